NativeBuffer keeps a second, managed copy area as large as its native block, only so that GetData can copy twice when the caller passes a non-zero offset. The checking and setup that depend on the size are also written out twice, once for construction and once for resizing, and the two can drift apart. Please simplify this so that the size-dependent state is set up in one place and every read is a single direct copy. Copied bytes, return values and size checks must stay as they are. One difference is fine: a too-short destination array should raise ArgumentOutOfRangeException at any offset, as it does at offset zero.

GetData has two branches for what is really one operation. With offset zero it copies straight from dataPtr into the caller's array. With any other offset it copies from dataPtr into temp, then uses Array.Copy to move the same bytes to buffer at offset. The detour gains nothing, because the Marshal.Copy overload already in use takes a start index in the managed destination. The first branch simply passes a literal 0 there. Passing offset covers both cases, since offset zero is then just one more value.

Once that is seen, temp has no purpose left. It is a managed array of size bytes, created in the constructor and again in Resize, so every instance pays for its block twice. OverlappedWriter fills its buffer through SetData, so there the array is probably never touched at all. The field should go along with both allocations, otherwise the class keeps maintaining state that nothing reads.

The same cleanup exposes the other repetition. The constructor rejects a non-positive size, allocates the native block and records the size, and Resize does all of that too. I could pull the shared steps into a new helper, but without temp that helper would be nearly the whole of Resize. It is simpler to let the constructor call Resize, treating construction as a resize from nothing. The rule that dataPtr and size belong together then lives in one method.

That reuse has one trap, which is the order of the checks. Resize currently compares against this.size first and only then rejects non-positive values. During construction this.size is still 0, so a constructor argument of 0 would look like an unchanged size and return quietly, leaving an object with no data block. The range check therefore has to come first. For later calls the swap changes nothing: this.size is only ever assigned after the check has passed, so it is at least 1, and a zero or negative request could never have matched it. The exception type and the parameter name "size" are the same on both routes.

The other point about construction is the call to Marshal.FreeHGlobal. On the first pass dataPtr is still IntPtr.Zero, and FreeHGlobal is documented to do nothing for that value, so no extra condition is needed. I want a short comment there, because otherwise it looks odd that a constructor path frees something. Freeing before allocating stays as it is for real resizes, as does the early return that keeps the block and its contents when the size is unchanged.

Take a block of 512 bytes and a call with offset 100 and nBytes 50. Today bytes 0 to 49 of the native block go into temp and then into buffer positions 100 to 149, and 50 is returned. With the single copy the same bytes land in the same positions and 50 is still returned. For new NativeBuffer(0), today's constructor throws ArgumentOutOfRangeException before allocating, and the route through Resize does the same because the range check runs before the comparison with this.size.

One difference can be observed. If the caller's array has 120 bytes and the call asks for 50 at offset 100, today the staging copy succeeds and Array.Copy then throws ArgumentException. The direct copy raises ArgumentOutOfRangeException from Marshal.Copy, which is what the offset-zero branch already does for a short array. That type derives from ArgumentException, so a handler for the broader type still catches it. Adding a guard just to preserve the old type would bring back the very split I want to remove.

Tests should pin down a read at offset zero and one at a non-zero offset, checking that positions before the offset are untouched. They should cover a read after growing the buffer, with fresh data set first, since a resize discards the old contents. Construction with 0 and with a negative size should both throw, and the 0 case matters most because it guards the order of the checks. A short destination array at a non-zero offset should raise ArgumentOutOfRangeException.

@@ -25,7 +25,6 @@
 
         private IntPtr dataPtr;
         private IntPtr ovlPtr;
-        private byte[] temp;
         private EventWaitHandle hEvent;
         private NativeOverlapped overlap;
         private bool disposed = false;
@@ -42,14 +41,9 @@
         /// <param name="size">Length in bytes</param>
         public NativeBuffer(int size)
         {
-            // Rejecting the size before any allocation means a bad argument leaves nothing to
-            // free.
-            if (size <= 0)
-            {
-                throw new ArgumentOutOfRangeException("size");
-            }
-            //Alloc unmanaged memory 
-            this.dataPtr = Marshal.AllocHGlobal(size);
+            // Alloc unmanaged memory. Resize rejects a bad size before any allocation, so a bad
+            // argument leaves nothing to free.
+            this.Resize(size);
             this.overlap = new NativeOverlapped();
             // Manual-reset, so once signalled the event stays set until reset, and every waiter
             // sees completion.
@@ -70,9 +64,6 @@
             // no earlier structure to release. The native copy carries the raw event handle, so it
             // depends on hEvent staying open.
             Marshal.StructureToPtr(overlap, ovlPtr, false);
-            // Temp matches the block size, so staging up to size bytes in GetData always fits.
-            this.temp = new byte[size];
-            this.size = size;
         }
 
         /// <summary>
@@ -191,21 +182,9 @@
             {
                 nBytes = this.size - offset;
             }
-            // If no offset, copy directly from unmanaged
-            // memory into caller's buffer
-            if (offset == 0)
-            {
-                Marshal.Copy(this.dataPtr, buffer, 0, nBytes);
-            }
-            else
-            {
-                // If an offset was specified, copy from unmanaged 
-                // memory into temp, then into caller's buffer
-                Marshal.Copy(this.dataPtr, this.temp, 0, nBytes);
-                // Data is always read from the start of the native block. The offset only moves
-                // where it lands in the caller's array.
-                Array.Copy(this.temp, 0, buffer, offset, nBytes);
-            }
+            // Data is always read from the start of the native block. The offset only moves
+            // where it lands in the caller's array.
+            Marshal.Copy(this.dataPtr, buffer, offset, nBytes);
             return nBytes;
         }
 
@@ -277,21 +256,23 @@
         /// <param name="size">New size (bytes) of IO Buffer</param>
         private void Resize(int size)
         {
+            // The range check comes first: the constructor calls this while this.size is still
+            // zero, and a size of zero must not pass as unchanged.
+            if (size <= 0)
+            {
+                throw new ArgumentOutOfRangeException("size");
+            }
             //size hasn't changed; so return
             if (size == this.size)
             {
                 // An unchanged size keeps the existing block and its contents.
                 return;
             }
-            if (size <= 0)
-            {
-                throw new ArgumentOutOfRangeException("size");
-            }
             // Resizing discards the old contents, and the new block is not zeroed. DataPtr
-            // changes, so any pointer read earlier must not be used again.
+            // changes, so any pointer read earlier must not be used again. During construction
+            // dataPtr is still IntPtr.Zero, which FreeHGlobal ignores.
             Marshal.FreeHGlobal(dataPtr);
             this.dataPtr = Marshal.AllocHGlobal(size);
-            this.temp = new byte[size];
             this.size = size;
         }
         #endregion
